An orc archer flagged as a boss only has its effect names checked against the boss effect table. If a name is defined only in the normal orc archer table, the boss skips that entry and goes straight to the base monster lookup, so it can end up with a generic effect or none.

A boss should still prefer its own entry, but fall back to the normal orc archer effect before the base lookup. A name found in both the normal table and the base lookup will therefore now resolve to the orc archer effect for bosses. Normal archers must resolve exactly as today.

GetEffectPathKey asks OrcArcherEffect for a key once, passing the result of GameUtil.IsMarked on _ExistType and 10 as the boss flag. That flag picks one table, boss or normal, and a name missing from the chosen table comes back as 0. Any key that is not positive then goes to base.GetEffectPathKey. So there are two orc archer tables, but a given actor only ever reaches one of them.

For a normal archer that is right. For a boss it means the boss table has to repeat every name the archer uses, including effects that look the same on both. When a name is left out of the boss table, nothing here signals it: the 0 is treated like a completely unknown name and the base lookup gets the question. The base class probably knows only effects shared by many monsters, so an archer-specific name is likely to find nothing there, even though this monster has a usable entry one table away.

Take 'wind_wing', which the normal table maps to 559001. A normal archer gets 559001 today and will get 559001 afterwards, from the same single lookup. Now suppose a boss asks for it and the boss table has no such name; whether that holds for this particular name has to be checked in the table. Today the lookup gives 0, the 0 < pathKey test fails, and the caller receives whatever the base class answers. With the new behaviour the boss table still gives 0, the normal table is asked next, and 559001 is returned. If the boss table does hold the name, its positive key wins and the normal table is never consulted.

The order matters, and I considered asking the normal table last, after the base class. That would leave every boss result that is positive today untouched. It would also make a boss rank generic effects above its own archer effects, while a normal archer does the opposite: its table already outranks the base class. I prefer boss, then normal, then base, since it is the same rule of most specific first. The price is that a boss asking for a name absent from the boss table, but present in both the normal table and the base class, now gets the archer key instead of the base one. That is intended, and it is the one existing positive result that can change.

Copying the missing names into the boss table would be the other obvious remedy. It fixes only the names someone remembers to copy, and the next effect added to the normal table alone brings the gap back. The fallback belongs in the lookup, where the boss flag is already known.

I put the two-table search in a small private method, FindOrcArcherEffectPathKey, so GetEffectPathKey keeps its simple shape: the archer's own effects first, the base class second. The method reads the boss mark once and returns early when the key is positive or the actor is not a boss. Without the second half of that condition, a normal archer with an unknown name would query the same normal table twice for the same answer. The test for a found key stays 0 < pathKey in both places, so the two steps cannot disagree about what counts as a hit.

The public signature does not move, so callers need no change. ObdeniaOrcArcher_Elite derives from this class and has its own SetTypes; if that marks it as a boss, which I would still confirm, it gains the fallback through inheritance. The comments in the lookup describe a single chosen table, and the class summary mentions the tables without saying which actor uses which, so they need to state the new order as well.

Tests should pin four cases. A boss with a name in both tables gets the boss key. A boss with a name only in the normal table gets the normal key, 559001 for 'wind_wing' if the boss table lacks it. A name in neither table reaches the base lookup for a boss and for a normal archer alike. Finally, a name that exists only in the boss table must not leak to a normal archer, because the fallback runs in one direction only.

@@ -2,6 +2,8 @@
 /// Sets up an orc archer actor. It flags itself as a normal monster, adds a shadow and animation
 /// controller to the loaded mesh, sets its damage sound and height, and registers its states.
 /// Effect names are looked up first in OrcArcherEffect's tables and only then in the base class.
+/// A boss tries the boss table and then the normal one, while any other orc archer uses the normal
+/// table alone.
 /// InitStateMachine sets one global state and a fixed set of handlers. It adds a skill state only
 /// for a skill column that IsVaildSkillCode accepts, and then enters ActorReadyOrder.
 /// OrcArcherSkillActionState and OrcArcherSkillAction2State call back into GetSkillAnimationName
@@ -11,12 +13,12 @@
 {
     public override int GetEffectPathKey(string effectName)
     {
-        // The IsMarked result for the exist type and 10 is passed as the boss flag, so it picks
-        // the boss table or the normal one. A name missing from the chosen table gives 0.
-        int pathKey = OrcArcherEffect.GetEffectPathKey( effectName, GameUtil.IsMarked((int)_ExistType, 10) );
+        // The orc archer's own effects always take precedence over the base class.
+        int pathKey = FindOrcArcherEffectPathKey( effectName );
 
         // Only a positive key counts as found. For example, 'wind_wing' in the normal table gives
-        // 559001 and is returned here, while an unknown name gives 0 and falls through to the base
+        // 559001, which is returned here for a normal archer and also for a boss whose own table
+        // has no such name. A name unknown to the tables gives 0 and falls through to the base
         // lookup.
         if( 0 < pathKey )
             return pathKey;
@@ -203,4 +205,23 @@
 
         return animationName;
     }
+
+    /// <summary>
+    /// Looks an effect name up in the orc archer's own tables only. The result is not positive
+    /// when no table that applies to this actor has the name.
+    /// </summary>
+    private int FindOrcArcherEffectPathKey(string effectName)
+    {
+        // The IsMarked result for the exist type and 10 is the boss flag. It picks the boss table
+        // or the normal one, and a name missing from the chosen table gives 0.
+        bool isBoss = GameUtil.IsMarked((int)_ExistType, 10);
+        int pathKey = OrcArcherEffect.GetEffectPathKey( effectName, isBoss );
+
+        // A normal archer has already searched the normal table, so only a boss has a second
+        // table left to try.
+        if( 0 < pathKey || !isBoss )
+            return pathKey;
+
+        return OrcArcherEffect.GetEffectPathKey( effectName, false );
+    }
 }
